A media session is started with a payload size, but sending ignores it. Whatever block the caller passes, by whole array or by offset and count, goes to the session as one payload, even when it is several times the size agreed at the start. Callers holding more than one frame have to slice it themselves or send oversized payloads. Please make both ways of sending respect the session's payload size: larger blocks should go out in order as payloads no bigger than that, with any remainder as a shorter last one. Blocks that already fit must behave as they do today.

Start receives payloadSize and passes it to the MediaSession constructor, and from then on this adapter forgets it. The array form of Send calls sendData(data, data.Length), and the offset form copies the range out when the offset is not zero and then calls sendData(payload, count). Neither compares the count with the size the session was started with, so one call always becomes one sendData call, however large the block is.

Take a session started with a payloadSize of 160 and a caller sending a 480-byte array. Today that is a single sendData with a count of 480, three times what was configured. I want three calls of 160: the first on the caller's own array, the next two on copies of bytes 160 to 319 and 320 to 479. With offset 8 and count 400, the present lines copy bytes 8 to 407 into one 400-byte array and send it whole. The new lines send bytes 8 to 167, then 168 to 327, then the remaining 80 bytes, 328 to 407.

The size has to be available at Send time, and the only thing Send gets back is the opaque reference. I could wrap the session and the size together and hand the wrapper out, but the reference is a VtpSession today, and Send casts it back to that type. Other code may do the same, so I prefer to leave its type alone. Deriving from MediaSession to carry the number would also work in principle, but it ties this adapter to whether that class is meant to be extended. Asking the session for its payload size would need a member I don't know to exist.

So I keep the size beside the session, in a table keyed by it. This object is a singleton, held through the Media interface in a public field elsewhere in the program, so it probably lives as long as the process. An ordinary dictionary would then hold every session that ends without someone calling Cancel. A ConditionalWeakTable avoids that: its keys are weak, it compares them by reference, and it is safe to use from several threads, so I need neither a lock nor a cleanup step. The entry goes in before systemReferenceConnection is assigned, so by the time a caller holds the reference its size is already known.

A payloadSize of zero or less cannot drive a split. Start stores nothing in that case, and a session with no entry sends in one piece as it does now. The same path serves a null session: the lookup is skipped and the failure still comes from calling sendData on null, rather than turning into a different exception out of the table.

Blocks that fit must be untouched, so the count is compared with the limit before anything looks at the array. A count equal to the limit, a smaller one, zero or even a negative one leads to the same single call with the same arguments as before. That includes passing the caller's array directly when the offset is 0. The copying moves into a small helper that both the single case and the split case use, which keeps that rule in one place.

An oversized range that does not fit in the array needs care. With a non-zero offset, Array.Copy throws today before anything is sent. A naive loop would send the first few pieces and only then fail, leaving half a block on its way. I therefore check the range before splitting, and a range that runs past the end, or starts below zero, takes the single-piece path and fails as it does now.

Two assumptions are worth checking. I read payloadSize as a number of bytes, which fits its place next to samplesPerFrame but is still an inference. The pieces also go out back to back, so I rely on the session stamping each sendData call as its own payload; that is probably how it works, since separate calls are already the normal way to stream. I add no pacing, because the adapter has none today. If two threads send large blocks on one session at once, their pieces can interleave, so a stream should keep to a single sender.

A test should use a session that records its sendData calls and pin the counts and bytes: 480 at a limit of 160 gives three equal payloads, 400 from offset 8 gives 160, 160 and 80 with the right contents, and 160 gives exactly one call on the caller's own array. It should also show that a payload size of 0 leaves a large block whole, and that an oversized range past the end of the array with a non-zero offset throws with nothing sent.

@@ -3,8 +3,10 @@
  * MediaSession on an existing VtpPrivate client and returns it as an opaque reference only if
  * createVtpSession succeeds. Send and Cancel cast that reference back to VtpSession, so they need
  * the reference from a successful Start; with null or a different type, the cast yields null and
- * the next call throws.
+ * the next call throws. Start also remembers the payload size of each session, and a Send with
+ * more bytes than that goes out as several payloads.
  */
+using System.Runtime.CompilerServices;
 using Cynotor.Ng.LogTrace;
 
 namespace Cynotor.Ng.Connections.Vtp
@@ -22,6 +24,11 @@
 
                 if (vtpSession.createVtpSession())
                 {
+                    // Without a usable payload size nothing is stored, and Send never splits.
+                    if (payloadSize > 0)
+                    {
+                        payloadLimits.Add(vtpSession, new PayloadLimit(payloadSize));
+                    }
                     systemReferenceConnection = vtpSession;
                     return (true);
                 }
@@ -48,7 +55,7 @@
             {
                 Private.VtpSession vtpSession = systemReference as Private.VtpSession;
 		        // The whole array is sent, with its length as the count.
-		        vtpSession.sendData(data, data.Length);
+		        sendPayloads(vtpSession, data, 0, data.Length);
             }
 		}
 
@@ -60,16 +67,7 @@
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this, "Send"))
             {
                 Private.VtpSession vtpSession = systemReference as Private.VtpSession;
-                byte [] payload = data;
-                // With offset 0 the caller's array is passed directly with count, and no copy is
-                // made. With offset 8 and count 10, bytes 8 to 17 are copied into a new 10-byte
-                // array.
-                if (offset != 0)
-                {
-                    payload = new byte [count];
-                    System.Array.Copy(data, offset, payload, 0, count);
-                }
-		        vtpSession.sendData(payload, count);
+		        sendPayloads(vtpSession, data, offset, count);
             }
 		}
 		
@@ -79,6 +77,60 @@
         /// </summary>
         internal static readonly MediaImplementation Instance = new MediaImplementation();
         
+        private sealed class PayloadLimit
+        {
+            internal readonly int Bytes;
+
+            internal PayloadLimit(int bytes)
+            {
+                Bytes = bytes;
+            }
+        }
+
+        // The keys are weak, so a session that ends without a Cancel is not kept alive here.
+        private readonly ConditionalWeakTable<Private.VtpSession, PayloadLimit> payloadLimits = new ConditionalWeakTable<Private.VtpSession, PayloadLimit>();
+
+        /// <summary>
+        /// Sends the range in order, in payloads no larger than the session's payload size.
+        /// </summary>
+        private void sendPayloads(Private.VtpSession vtpSession, byte [] data, int offset, int count)
+        {
+            PayloadLimit limit = null;
+            if (vtpSession != null)
+            {
+                payloadLimits.TryGetValue(vtpSession, out limit);
+            }
+
+            // A range outside the array is not split, so it cannot fail with half of it sent.
+            if (limit == null || count <= limit.Bytes || offset < 0 || count > data.Length - offset)
+            {
+                sendRange(vtpSession, data, offset, count);
+                return;
+            }
+
+            while (count > 0)
+            {
+                int size = System.Math.Min(count, limit.Bytes);
+                sendRange(vtpSession, data, offset, size);
+                offset += size;
+                count -= size;
+            }
+        }
+
+        private static void sendRange(Private.VtpSession vtpSession, byte [] data, int offset, int count)
+        {
+            byte [] payload = data;
+            // With offset 0 the caller's array is passed directly with count, and no copy is
+            // made. With offset 8 and count 10, bytes 8 to 17 are copied into a new 10-byte
+            // array.
+            if (offset != 0)
+            {
+                payload = new byte [count];
+                System.Array.Copy(data, offset, payload, 0, count);
+            }
+            vtpSession.sendData(payload, count);
+        }
+
         private MediaImplementation()
         {
         }
